The B2C login form is harder to read than its small job deserves. The sign-in method prepares browser options that never reach the request, empty event handlers sit beside real code, the cleanup code guards something that is never created, and the same tenant host is spelled out in two places. Long namespace prefixes bury the rest. Please simplify the form so that what remains is what actually runs. Sign-in, the authority, the redirect address, the window's appearance and everything other forms can use must stay exactly as they are today.

This form has one job: build a public client for a B2C policy and run an interactive sign-in with it. Around that job sits a fair amount of code with no effect, and it misleads. Someone reading B2CLogin would think the sign-in opens in Edge, because the method creates a SystemWebViewOptions and sets OpenBrowserAsync to OpenWithEdgeBrowserAsync. The next statement then calls AcquireTokenInteractive(ApiScopes).ExecuteAsync() and never passes that object along.

There are two ways to resolve that. I could hand the options to the request, or I could drop them. Handing them over would change behaviour: the builder asks for WithWindowsEmbeddedBrowserSupport, and as far as I know the library's system browser path expects a loopback redirect, which the nativeclient address is not. The working flow is the embedded one, so the local variable goes and the request stays as it is written.

The strings at the top have a similar problem on a smaller scale. Tenant feeds AuthorityBase, AuthorityBase feeds AuthoritySignIn, and each step exists only to be consumed by the next. The explanation is split over two summaries as well, one about initializer order and one about when the value is computed. I fold the chain into AuthoritySignIn, so the whole shape of the authority can be read in a single interpolated string. Tenant and AuthorityBase are both private, so no other class can depend on them.

The initializer order still matters after that, and it is the easiest thing to get wrong here. Static fields are filled from top to bottom, so a string read before its own initializer has run is null and interpolates as nothing. The existing comment names the tenant fields but not PolicySignIn, although AuthoritySignIn reads that too. The merged comment names all three fields that have to stay above it, and it keeps the warning that a later assignment to PolicySignIn does not alter the computed value.

To check the authority by value, take a tenant name of sample and a policy of P. Today Tenant becomes sample.onmicrosoft.com, AuthorityBase ends in /tfp/sample.onmicrosoft.com/, and adding the policy gives a path of /tfp/sample.onmicrosoft.com/P. With the single string, the tenant name, the same suffix, a slash and the policy are joined in the same order, so the path is again /tfp/sample.onmicrosoft.com/P behind the same host.

RedirectUri rebuilds the host from TenantName plus the b2clogin suffix, while AzureAdB2CHostname already holds exactly that text. Two spellings of one host can drift apart, and a redirect address that no longer matches the app registration would probably make the sign-in fail. I read the existing field instead. For the tenant sample both forms yield the same host followed by /oauth2/nativeclient, so whatever is registered today keeps matching. AzureAdB2CHostname is declared near the top, well before RedirectUri, so the ordering is safe.

Next is the cleanup code. The Dispose override checks disposing && components != null, but I find nothing in this class that ever assigns components; it is a private field that keeps its null default. Calling Dispose(true) today therefore evaluates the condition to false, skips the inner call and goes on to base.Dispose(true). Without the override the same call lands directly in the inherited method. Dispose(false) takes the same route. One of the self-employed income forms disposes a form variable around its login, and if that is this form it gets the same cleanup as before.

The panel needs no special care in that respect. It is added to the form's Controls collection, and a Windows Forms container disposes its children along with itself. If somebody later drops a timer or a similar component on the form, the designer will want a components container again, and that is the moment for the field and the override to return, with something real to clean up.

The handlers are simpler still. button1_Click has an empty body, and InitializeComponent sets up a panel and no button at all. frmPrineLin_login_Load is also empty, and its only link is the subscription in InitializeComponent. Both are private. The Load subscription and its handler have to go together, since leaving the subscription behind would not compile. The summary above InitializeComponent mentions the empty handler, so that half of the sentence goes too. Raising Load still reaches any other subscriber, including whatever the base form may do.

The region named Logging wraps the sign-in method and nothing else, and its title suggests something the method does not do. It hides more than it organises, so I take out both markers. B2CLogin itself keeps its public async void signature. The income forms create this form and call B2CLogin on it straight away without awaiting anything, so turning it into a Task-returning method would be a separate decision with its own questions about who observes a failure.

The namespace prefixes are the last source of noise. With Microsoft.Identity.Client and System.Drawing imported, the client field, the builder call, the MsalException catch and the layout code can all use short type names. The types involved are Panel, DockStyle, Point, Size, IPublicClientApplication, PublicClientApplicationBuilder and MsalException, and I know of no clash among them across the imported namespaces. A type with one of those names inside Personal_TAX would take precedence, which is unlikely, but a build settles it. The catch still covers only MsalException, so other failures behave as they do now.

InitializeComponent deserves some restraint, because the Windows Forms designer may read and rewrite it. I keep its one-assignment-per-statement form and its this. qualifiers, and I keep every property value and their order, including the panel's Size, even though Dock makes that mostly redundant. The comment banners only repeat names that the statements already carry, so a blank line takes their place. If the designer saves the form again it may write the banners and long names back, which would be untidy but harmless.

For testing, the useful things to pin down are values and not structure. AuthoritySignIn is public, so a check can compare it with the expected host, tenant domain and policy, and also confirm that assigning PolicySignIn afterwards leaves it alone. Creating the form and disposing it, with and without showing it, covers the removed override and the Load subscription. One manual sign-in should then confirm that the embedded window still appears and that the token still ends up in BAP_Helper.AccessToken.

@@ -5,7 +5,9 @@
  * BAP_Helper.AccessToken and closes the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Desktop;
 
 namespace Personal_TAX
@@ -13,31 +15,25 @@
     public class frmPrineLin_login : frm_Master
     {
         private readonly static string TenantName = "dornetia";
-        private readonly static string Tenant = TenantName + ".onmicrosoft.com";
         private readonly static string AzureAdB2CHostname = TenantName + ".b2clogin.com";
         public static string PolicySignIn = "B2C_1A_PRINELIN_SIGNIN_PROD";
 
         /// <summary>
-        /// Static initializers run in declaration order, so TenantName, Tenant and
-        /// AzureAdB2CHostname must stay above this line. The authority is the B2C hostname, then
-        /// "tfp", then the tenant domain, with the policy name appended below.
+        /// The authority is the B2C hostname, then "tfp", then the tenant domain, then the policy
+        /// name. Static initializers run in declaration order, so TenantName, AzureAdB2CHostname
+        /// and PolicySignIn must stay above this line. The value is computed once when the type
+        /// loads, so assigning PolicySignIn later does not change it.
         /// </summary>
-        private readonly static string AuthorityBase = $"https://{AzureAdB2CHostname}/tfp/{Tenant}/";
-        /// <summary>
-        /// Computed once when the type loads, so assigning PolicySignIn later does not change this
-        /// value.
-        /// </summary>
-        public static string AuthoritySignIn = AuthorityBase + PolicySignIn;
+        public static string AuthoritySignIn = $"https://{AzureAdB2CHostname}/tfp/{TenantName}.onmicrosoft.com/{PolicySignIn}";
         private readonly static string ClientId = "<client-id>"; // Application (client) ID
         /// <summary>
         /// A single scope string holding space-separated values, not three array elements.
         /// </summary>
         public static string[] ApiScopes = { "openid offline_access " + ClientId };
-        private readonly static string RedirectUri = $"https://{TenantName}.b2clogin.com/oauth2/nativeclient";
+        private readonly static string RedirectUri = $"https://{AzureAdB2CHostname}/oauth2/nativeclient";
 
-        private Microsoft.Identity.Client.IPublicClientApplication app;
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel panel1;
+        private IPublicClientApplication app;
+        private Panel panel1;
 
         public frmPrineLin_login()
         {
@@ -46,7 +42,7 @@
             try
             {
                 // Create PublicClientApplicationBuilder for MSAL
-                app = Microsoft.Identity.Client.PublicClientApplicationBuilder.Create(ClientId)
+                app = PublicClientApplicationBuilder.Create(ClientId)
                     .WithB2CAuthority(AuthoritySignIn)
                     .WithRedirectUri(RedirectUri)
                     .WithWindowsEmbeddedBrowserSupport()
@@ -59,17 +55,10 @@
             }
         }
 
-        private void button1_Click(object sender, EventArgs e)
-        {
-
-        }
-        #region Logging
         public async void B2CLogin()
         {
             try
             {
-                Microsoft.Identity.Client.SystemWebViewOptions systemWebViewOptions = new Microsoft.Identity.Client.SystemWebViewOptions();
-                systemWebViewOptions.OpenBrowserAsync = Microsoft.Identity.Client.SystemWebViewOptions.OpenWithEdgeBrowserAsync;
                 var result = await app.AcquireTokenInteractive(ApiScopes).ExecuteAsync();
                 BAP_Helper.AccessToken = result.AccessToken;
                 // The form closes after this check whether or not a token came back.
@@ -79,54 +68,31 @@
                 }
                 Close();
             }
-            catch (Microsoft.Identity.Client.MsalException msaleException)
+            catch (MsalException msaleException)
             {
                 MessageBox.Show("Error acquiring token: " + msaleException.Message);
             }
-
-        }
-        #endregion
-
-        private void frmPrineLin_login_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The panel docks to fill the whole 714 by 319 client area, and Load is wired to the empty
-        /// handler.
+        /// The panel docks to fill the whole 714 by 319 client area.
         /// </summary>
         private void InitializeComponent()
         {
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.panel1 = new Panel();
             this.SuspendLayout();
-            // 
-            // panel1
-            // 
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel1.Location = new System.Drawing.Point(0, 0);
+            this.panel1.Dock = DockStyle.Fill;
+            this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(714, 319);
+            this.panel1.Size = new Size(714, 319);
             this.panel1.TabIndex = 0;
-            // 
-            // frmPrineLin_login
-            // 
-            this.ClientSize = new System.Drawing.Size(714, 319);
+
+            this.ClientSize = new Size(714, 319);
             this.Controls.Add(this.panel1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmPrineLin_login";
             this.Text = "Accounts Production Login";
-            this.Load += new System.EventHandler(this.frmPrineLin_login_Load);
             this.ResumeLayout(false);
         }
     }
